A student's basketball flags can end up describing a match the student is not in. Ready and started playing are accepted for anyone, so a late signal after the student has left leaves them set, and the next match begins with a player who already looks ready. The team id has a similar hole: the null team's id is stored first and only then asserted against. Ready and started playing should only take effect for a student who is registered or drafted, and a refused team id should leave the previous team in place.

The component keeps four flags, and its header comment says each one is set only by its Mark method while Reset clears them all together. That gives a clean start and a clean end, but nothing in between says which combinations make sense. `MarkAsReady` simply sets `isReady` to true and `MarkStartPlaying` simply sets `startPlaying` to true, whatever the other flags hold. So the class can report a student who is ready for a match while being neither registered nor drafted.

This matters because of when the marks arrive. A student walks to the court or finishes some action and is then marked ready, and the match can drop that student in the meantime. Reset makes the student plan again, which probably ends the running action, but an action that is just finishing may still deliver its mark afterwards. The flag then goes up after the cleanup that was supposed to take it down, and it stays up until some later Reset.

Take a student who is drafted, is then reset, and then gets a late `MarkAsReady`. Today the result is `Drafted` false, `Registered` false and `IsReady` true. When the student is drafted again, `Drafted` and `IsReady` are both true at once, before the student has done anything for the new match. With the guard in place the late call does nothing, so `IsReady` is false after the reset and still false after the new draft, until a mark arrives that belongs there.

The same sequence with `MarkStartPlaying` is worse in its effect. Today `StartPlaying` becomes true for someone in no match, and the condition resolvers that read these getters take it at face value. With the check, the call returns early and `StartPlaying` stays false.

The condition I need is being in a match, and I define that as registered or drafted, either one being enough. I do not demand both. The game handler calls both `MarkAsDrafted` and `MarkAsRegistered`, and I do not want this component to impose an order between them. Requiring only one keeps every sequence that starts with either call working as it does now, and still shuts out the student who has neither.

I also consider making `MarkStartPlaying` require `isReady`, since starting before being ready sounds wrong. I leave that out. A match may well start a substitute or a late arrival without a separate ready step, and refusing that would turn a loose rule into a broken match. Being in a match at all is the one precondition I can defend from what the flags mean.

Another route is to leave the marks alone and filter in the getters, so that `IsReady` returns `isReady` only while the student is in a match. That hides the stale flag but does not remove it: as soon as the student is drafted again, the old true value shows through, which is exactly the harmful case. The refusal has to happen when the mark arrives.

Because `registered` and `drafted` are taken down only by Reset, together with the other two, guarding the two marks is enough to keep the set consistent. There is no moment at which a student drops out of a match but keeps ready or started playing. That lets me state plainly on `IsReady` and `StartPlaying` that they are never true for a student who is neither registered nor drafted.

I want the refusal to be silent, not an assertion. A late signal is an ordinary race between a student's action and the match letting the student go, not a programming mistake, and there is nothing useful for the caller to do about it. The methods also stay `void`, so anything that calls them or passes them along as a callback keeps compiling.

The team id is a different matter, because there the input is wrong in itself. The setter writes `teamId = value` and then asserts that `teamId` is not `BasketballTeamStaticData.NULL.id`. By the time the assertion speaks, the bad id is already in the field. Whether the assertion throws or merely reports, the player is left belonging to the null team. If a player is on team 2, taking 2 to be a real team, and the null id is assigned, `TeamId` reads the null id afterwards today; with the check before the write, it still reads 2.

I keep the assertion, with the same condition, so a bad assignment is as loud as it is now. It just runs on the incoming value first, and an explicit return follows it so that the old team survives even when a failed assertion does not stop execution. Every real id is stored as before. If some code uses the null id on purpose to clear a player's team, it would notice the difference, but it already trips the assertion, so I do not count that as supported use.

I stop short of clearing the team on Reset. A stale team after a match is arguably the same kind of leftover, but a handler may still want to know which side a player was on while it is taking that player out, and the null id is precisely the value this property says it must not hold. What Reset does to the student also stays as it is, including for a student who is already out. A second Reset may be what clears a dribbling animation started by a pass that lands late.

One limit remains. If a student is reset and drafted into a new match before the old mark arrives, the student is in a match again and the mark is accepted. Telling the two apart needs some identity for the match, which these flags do not have. It also still has to be checked that whoever calls `MarkAsReady` and `MarkStartPlaying` does so after the student is drafted or registered; that is the natural order, but a caller that marks ready first would now lose that mark.

Tests should pin down both sides. On a fresh or reset player, `MarkAsReady` and `MarkStartPlaying` leave `IsReady` and `StartPlaying` false, and a later `MarkAsDrafted` does not bring them up. After only `MarkAsDrafted`, and separately after only `MarkAsRegistered`, both marks take effect. For the team, assigning the null id after a real one leaves the real one readable, with the test allowing for however the assertion reports. The existing check that all four flags are false still holds, since the guards can only keep flags down.

@@ -2,8 +2,15 @@
  * Holds one student's state in a basketball match as four flags (registered, drafted, ready and
  * started playing). Each flag is set only by its Mark method, and Reset clears all of them
  * together; ResetStates also calls Reset. The GOAP condition resolvers read the flags through the
- * getters. Student, Health, satisfaction and TaskDoer are looked up once in Awake and reused, so
- * any member that touches them needs Awake to have run.
+ * getters.
+ *
+ * Being registered or drafted is what puts a student in a match. Ready and started playing only
+ * mean something inside one, so their Mark methods do nothing for a student who is neither
+ * registered nor drafted. This keeps a signal that arrives after Reset from leaking into the next
+ * match.
+ *
+ * Student, Health, satisfaction and TaskDoer are looked up once in Awake and reused, so any member
+ * that touches them needs Awake to have run.
  */
 using Common;
 using UnityEngine;
@@ -38,6 +45,17 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Either flag is enough, so that the order in which a student is registered and drafted
+		/// does not matter here.
+		/// </summary>
+		private bool IsInMatch
+		{
+			get
+			{
+				return registered || drafted;
+			}
+		}
 		public bool Registered
 		{
 			get
@@ -52,6 +70,9 @@
 				return drafted;
 			}
 		}
+		/// <summary>
+		/// Never true for a student who is neither registered nor drafted.
+		/// </summary>
 		public bool IsReady
 		{
 			get
@@ -59,16 +80,31 @@
 				return isReady;
 			}
 		}
+		/// <summary>
+		/// Puts the student in a match, whether or not the student is registered yet.
+		/// </summary>
 		public void MarkAsDrafted()
 		{
 			drafted = true;
 		}
+		/// <summary>
+		/// Puts the student in a match, whether or not the student is drafted yet.
+		/// </summary>
 		public void MarkAsRegistered()
 		{
 			registered = true;
 		}
+		/// <summary>
+		/// Does nothing for a student who is not in a match. An action that is just finishing may
+		/// still call this after Reset, and the flag would then make the student look ready at the
+		/// start of the next match.
+		/// </summary>
 		public void MarkAsReady()
 		{
+			if (!IsInMatch)
+			{
+				return;
+			}
 			isReady = true;
 		}
 		public void Replan()
@@ -77,7 +113,9 @@
 		}
 		/// <summary>
 		/// Besides clearing the flags, this stops the hand animation, makes the student plan again
-		/// and drops anything carried, so a player leaving a match keeps no ball.
+		/// and drops anything carried, so a player leaving a match keeps no ball. From here on
+		/// MarkAsReady and MarkStartPlaying have no effect until the student is registered or
+		/// drafted again. The team id is left as it was.
 		/// </summary>
 		public void Reset()
 		{
@@ -115,10 +153,20 @@
 			}
 			set
 			{
+				// Checked before it is stored, so that a refused id leaves the player on the
+				// previous team even when a failed assertion does not stop execution
+				bool isRealTeam = value != BasketballTeamStaticData.NULL.id;
+				Assertion.Assert(isRealTeam);
+				if (!isRealTeam)
+				{
+					return;
+				}
 				teamId = value;
-				Assertion.Assert(teamId != BasketballTeamStaticData.NULL.id);
-			}
-		}
+			}
+		}
+		/// <summary>
+		/// Never true for a student who is neither registered nor drafted.
+		/// </summary>
 		public bool StartPlaying
 		{
 			get
@@ -140,8 +188,16 @@
 				return taskDoer;
 			}
 		}
+		/// <summary>
+		/// Does nothing for a student who is not in a match, for the same reason as MarkAsReady.
+		/// It does not ask for the ready flag, only for the student to be registered or drafted.
+		/// </summary>
 		public void MarkStartPlaying()
 		{
+			if (!IsInMatch)
+			{
+				return;
+			}
 			startPlaying = true;
 		}
 		public Character Character
